GetFrameData hands over a body only when all of its bytes sit in the internal buffer at once, so the buffer limits the size of frame that can be received. If the stream runs dry in the middle of a body, the call returns null, and the next call throws instead of carrying on. Bodies of any declared length should arrive whole however the stream splits them, and a later call should continue an interrupted frame, keeping its declared length and content type. Callers also need to see how many body bytes of an unfinished frame have arrived.

GetFrameData treats the inherited Buffer as the place where a body is put together. The copy into result happens only under the condition BytesAvailable >= contentLength with headerFound set, so every byte of the body must be waiting between ReadOffset and WriteOffset at the same moment. Until then the loop keeps reading and leaves the body bytes where they are. That ties the largest deliverable frame to the size of Buffer, although the header declares the length and the destination array could take the bytes as they come.

For a body longer than the buffer, the loop cannot make progress by itself. Moving unread bytes to the front frees space only while ReadOffset is above zero, and after one such move it is zero. If Buffer holds 65536 bytes and a header declares 100000, BytesAvailable cannot reach 100000 unless ReadBytes enlarges the buffer. Whether ReadBytes does that still has to be checked in the base class, but this method should not depend on it.

The second problem is in the state kept between calls. headerFound is a field and survives a return of null, while contentLength and contentType are reset at the top of every call. After an interruption inside a body the two disagree: the reader believes it has a header, but the length from that header is gone.

A concrete input shows it. A header declares 5120, 1000 body bytes are buffered, and ReadBytes then returns 0, so the caller gets null. On the next call contentLength becomes -1, headerFound is still true, and 1000 >= -1 holds. The method goes on to evaluate new byte[-1], which throws an OverflowException. Even with no body bytes waiting, 0 >= -1 holds and the result is the same.

The smallest repair would be to clear headerFound before returning null. That stops the exception, but the rest of the body would then be searched for a header if the stream delivers it later, and the reader would be out of step with the frames. It would also do nothing for the size limit. Both problems come from having no separate place for a partly received body, so I want to give the reader one.

I add two fields, body and bodyReceived. Once headerFound is set, AppendBody takes the smaller of BytesAvailable and the bytes still missing, copies them out of Buffer and advances ReadOffset by that count. The minimum matters at the end of a frame: if 700 bytes wait and 200 are missing, exactly 200 are taken, and the other 500 stay unread for the next header.

Enlarging Buffer to fit the declared length is the other obvious route. I decide against it because Buffer belongs to the base class, and one large frame would leave a large buffer behind for the life of the reader. Draining it keeps its role simple: it holds header bytes and whatever the last read brought in.

The new array could be allocated at the full declared length as soon as the header is read. Today that allocation happens only after the bytes have arrived, and I want memory to keep following the received data. So AppendBody grows the array by doubling, never below what is needed now and never above contentLength. The doubling is computed as a long, so a large array cannot overflow the int before the cap applies.

That cap also removes the need for a final trim. The array is never longer than contentLength, and it must be at least that long when bodyReceived equals contentLength, so a complete body has exactly the declared length. A frame that is already fully buffered takes a single step: the array starts empty, needed equals contentLength, and there is one allocation and one copy, as there is today.

With the same example under the new lines, the first call stores 1000 bytes and returns null, with contentLength still 5120. Suppose the next call reads 500 bytes: needed is 1500, the doubled size is 2000, and the array becomes 2000 long. If 3620 bytes follow, needed is 5120 and the doubled size is 4000, so the array becomes 5120 long, the body is complete and the caller receives it. The body of 100000 bytes follows the same path, and its size no longer has to fit in Buffer.

The condition for reading has to change with this. Comparing BytesAvailable with contentLength makes no sense once part of the body has left the buffer. The loop should read when there is no header yet, or when there is one and nothing unread is left. If ParseHeader succeeds and body bytes are already waiting, the loop goes round and collects them before touching the stream. If AppendBody leaves the body unfinished, it has taken everything available, so BytesAvailable is zero and the read follows. The offsets can then go back to zero as soon as the buffer needs room.

The reset of contentLength and contentType at the top of the call must apply only when no frame is in progress. Callers that read ContentType or ContentLength after a resumed frame then get the values from its own header. TakeBody gives up the finished array, replaces the field with an empty one and clears headerFound, so a later frame can never write into an array that a caller already holds.

Null keeps its meaning of a read that brought no bytes, and that alone does not tell a clean end from a truncated frame. A read-only BodyBytesReceived answers it for interruptions inside a body: together with ContentLength it shows, for instance, 1000 of 5120. It is zero once a frame has been handed over. The cost is that an abandoned partial body stays in memory as long as the reader does, which I accept because dropping it is what makes continuing impossible. The comments that speak of the partial body being dropped, and of the whole body being buffered first, have to change as well.

Tests should pin down a body larger than the buffer, compared byte for byte, and a stream that returns zero once inside a body and then supplies the rest. The second should check null, then BodyBytesReceived, then the full body with its ContentType unchanged. Another should put two frames into one read and confirm that the second starts at the right byte. The last one should stop for good in the middle of a body and check that repeated calls return null without throwing.

@@ -1,10 +1,12 @@
 /*
  * Splits a byte stream into bodies, each following a text header block that declares its length in
- * a Content-Length or DataLen line. GetFrameData loops over the buffer. Once a header is parsed
- * and enough bytes are buffered, it copies out exactly the declared length. Otherwise it parses a
+ * a Content-Length or DataLen line. GetFrameData loops over the buffer. Once a header is parsed,
+ * it moves the buffered body bytes into a separate array and returns that array when it holds
+ * exactly the declared length, so a body may be larger than the buffer. Otherwise it parses a
  * header when enough bytes wait, moves unread bytes to the front when free space falls below
- * MaxGrowthChunk, and reads more. The inherited Buffer, ReadOffset, WriteOffset and BytesAvailable
- * are shared by both methods. BytesAvailable is reset to WriteOffset minus ReadOffset after each
+ * MaxGrowthChunk, and reads more. A frame cut short by an empty read is kept, and the next call
+ * continues it. The inherited Buffer, ReadOffset, WriteOffset and BytesAvailable are shared by
+ * the methods below. BytesAvailable is reset to WriteOffset minus ReadOffset after each
  * change.
  */
 using System;
@@ -20,6 +22,10 @@
     private bool headerFound;
     private string contentType;
     private int contentLength;
+    // Body bytes collected so far for the frame whose header has been parsed. The array never
+    // grows past contentLength, so it has exactly that length once the body is complete.
+    private byte[] body;
+    private int bodyReceived;
 
     public MultipartFrameReader2(Stream stream)
         : base(stream)
@@ -27,6 +33,8 @@
         // The 14 characters of "Content-Length" are the minimum number of buffered bytes before a
         // header parse is tried.
         LastFrameSize = "Content-Length".Length;
+        body = new byte[0];
+        bodyReceived = 0;
         headerFound = false;
         contentLength = -1;
         contentType = String.Empty;
@@ -95,11 +103,44 @@
         return found;
     }
 
+    // Moves buffered bytes of the current frame into the body array. Bytes after the end of the
+    // body stay in the buffer, because they belong to the next header.
+    private void AppendBody()
+    {
+        int count = Math.Min(BytesAvailable, contentLength - bodyReceived);
+        int needed = bodyReceived + count;
+        if (needed > body.Length)
+        {
+            // The array grows with the data that has really arrived. For example, with 5120 bytes
+            // declared, pieces of 1000, 500 and 3620 bytes give lengths of 1000, 2000 and 5120.
+            int doubled = (int)Math.Min((long)body.Length * 2, contentLength);
+            Array.Resize(ref body, Math.Max(needed, doubled));
+        }
+
+        System.Buffer.BlockCopy(Buffer, ReadOffset, body, bodyReceived, count);
+        bodyReceived = needed;
+        ReadOffset += count;
+        BytesAvailable = WriteOffset - ReadOffset;
+    }
+
+    // Hands over the finished body and prepares the reader for the next header. The field gets a
+    // new array, so the returned one is never written to again.
+    private byte[] TakeBody()
+    {
+        byte[] complete = body;
+        body = new byte[0];
+        bodyReceived = 0;
+        headerFound = false;
+        return complete;
+    }
+
     /// <summary>
     /// Функция метод прочитает следующий блок данных из потока и вернет его пользователю.
     /// </summary>
     /// <returns>
-    /// Возвратит ссылку на массив, содержащий блок прочитанных данных.
+    /// Возвратит ссылку на массив, содержащий блок прочитанных данных, либо null, если поток
+    /// не вернул новых данных. Уже принятая часть блока при этом сохраняется, и следующий вызов
+    /// продолжит его чтение.
     /// </returns>
     /// <exception cref="System.Exception">
     /// В случае возникновения ошибки при обработке потока выбросит исключение.
@@ -107,18 +148,22 @@
     public override byte[] GetFrameData()
     {
         byte[] result = null;
-        contentLength = -1;
-        contentType = string.Empty;
+        // A frame left unfinished by an earlier call keeps its header values and is continued.
+        if (headerFound == false)
+        {
+            contentLength = -1;
+            contentType = string.Empty;
+        }
         while (result == null)
         {
-            if (BytesAvailable >= contentLength && headerFound == true)
-            {
-                result = new byte[contentLength];
-                System.Buffer.BlockCopy(Buffer, ReadOffset, result, 0, contentLength);
-                ReadOffset += contentLength;
-                BytesAvailable = WriteOffset - ReadOffset;
-                headerFound = false;
-                break;
+            if (headerFound == true)
+            {
+                AppendBody();
+                if (bodyReceived == contentLength)
+                {
+                    result = TakeBody();
+                    break;
+                }
             }
 
             if (BytesAvailable > LastFrameSize && headerFound == false)
@@ -126,7 +171,9 @@
                 headerFound = ParseHeader();
             }
 
-            if (headerFound == false || BytesAvailable < contentLength)
+            // Body bytes that arrived together with the header are collected on the next pass,
+            // before anything more is read.
+            if (headerFound == false || BytesAvailable == 0)
             {
                 // When little space is left, unread bytes are moved to the start of the buffer.
                 // For example, 300 unread bytes at ReadOffset 9000 end up at 0 to 299, and
@@ -149,7 +196,8 @@
                 }
 
                 // A read of zero bytes, such as at the end of the stream, makes the method return
-                // null and drops any partial body.
+                // null. The header values and the partial body are kept, so a later call goes on
+                // from the same byte if the stream delivers more.
                 if (ReadBytes(MaxGrowthChunk) == 0)
                 {
                     return null;
@@ -166,6 +214,17 @@
             return contentLength;
         }
     }
+    /// <summary>
+    /// Число байт тела, уже принятых для незавершенного блока данных.
+    /// Если незавершенного блока нет, равно нулю.
+    /// </summary>
+    public int BodyBytesReceived
+    {
+        get
+        {
+            return bodyReceived;
+        }
+    }
     public string ContentType
     {
         get
